An account row in the cash-flow view can count towards its parent with a value derived from the account, not with its own figures. That derived value is thrown away once the parent is updated, so a report cannot show an account line that agrees with its parent's total. Let code within the program ask an account row what it contributes, with parent totals unchanged. A row without a parent contributes nothing.

The update of the parent creates a temporary TARMValues, finds the TCashFlowRow behind the parent, and then takes one of two routes. If that row has Data, GetAccountValue derives the figures from the account id and this row's Values; otherwise Values is copied as it stands. The outcome exists only in aAccountValues, a local, so nobody outside can learn it. A reader of the row has Values, and with Data present that may be a different number from what the parent received.

Suppose a row holds 100 and the parent's Data turns that account into 40. Today the parent moves by 40, while anyone looking at the row finds 100 and has no way to get the 40 short of repeating the casts and the Data check. With the new method, a fresh TARMValues passed in comes back holding 40. For the same row under a parent without Data, both the update and the new method give 100, because the Assign branch is kept. The report unit already has a PrintCashFlowAccount that takes a TCashFlowAccountRow, so it is the natural first user; which figures it prints now still has to be checked, and I leave it alone here.

I move the derivation into GetParentContribution and have the update call it, instead of writing a second copy for readers. The comment beside the update says that the subtracting and the adding call must derive the contribution the same way, and a reader needs that same guarantee. One body serves all three. Storing the last contribution on the row would be the other route, but it could go stale when Data changes, so I prefer to derive on request. The method is internal, since the need lies inside the program and there is no reason to widen the public surface.

The method fills an object that the caller supplies, which suits the existing shape: the update goes on creating its own temporary, and the call sits inside the same try block. The catch is that GetAccountValue has only been handed a new object from here, and I do not know whether it clears its target first. The summary therefore asks for a newly created object, which also rules out passing the row's own Values. A row without a parent leaves that object untouched, so it reads as no contribution. A parent of the wrong kind still makes the casts throw, and a reader meets the same exception as the update does.

Tests should pin three cases for the new method: a parent with Data yields the derived figures, a parent without Data yields a copy of Values, and a row with no parent leaves the new object as it was. One more should compare the method's answer with how far the parent's values move on an update with Add true, and check that a following update with Add false brings them back. It is also worth asserting that reading the contribution alters neither the row's Values nor the parent's, which probably holds as long as GetAccountValue only reads its input.

@@ -44,17 +44,7 @@
                 TARMValues aAccountValues = new TARMValues();
                 try
                 {
-                    // The parent must be a TCashFlowVisualRow backed by a TCashFlowRow, or the
-                    // casts throw.
-                    TCashFlowRow aCashFlowRow = ((TCashFlowRow)(((TCashFlowVisualRow)(this.Parent)).DataRow));
-                    if (aCashFlowRow.Data is not null)
-                    {
-                        aCashFlowRow.Data.GetAccountValue(this.RowAccount.AccountId, this.Values, aAccountValues);
-                    }
-                    else
-                    {
-                        aAccountValues.Assign(this.Values);
-                    }
+                    this.GetParentContribution(aAccountValues);
                     
                     // The caller subtracts with Add false before a value change and adds with Add
                     // true after it, so both calls must derive the contribution the same way.
@@ -75,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Fills aContribution with the values this account counts for in its parent, which can
+        /// differ from the row's own values. Pass a newly created object; a row without a parent
+        /// contributes nothing and leaves it untouched.
+        /// </summary>
+        internal void GetParentContribution(TARMValues aContribution)
+        {
+            if (this.Parent is not null)
+            {
+                // The parent must be a TCashFlowVisualRow backed by a TCashFlowRow, or the
+                // casts throw.
+                TCashFlowRow aCashFlowRow = ((TCashFlowRow)(((TCashFlowVisualRow)(this.Parent)).DataRow));
+                if (aCashFlowRow.Data is not null)
+                {
+                    aCashFlowRow.Data.GetAccountValue(this.RowAccount.AccountId, this.Values, aContribution);
+                }
+                else
+                {
+                    aContribution.Assign(this.Values);
+                }
+            }
+        }
+
         static TCashFlowAccountRow()
         {
             RuntimeHelpers.RunClassConstructor(typeof(CashFlowVisualRows.Units.CashFlowVisualRows).TypeHandle);
